The manager's state lives in three separate flags, and each input handler reads them in its own way. Start checks two flags in sequence, Quit checks all three in one condition, and the pause toggle duplicates the time-scale and canvas work in both branches. Which canvas belongs to which state is also spelled out inside the switch that shows it. Adding a state or a button would mean keeping all of these in agreement by hand. The flags should be read as one game state in a single place, and the handlers should branch on that state. Every button and canvas must behave exactly as it does now.

Three public booleans describe the run today: `_gameStarted`, `_gamePaused` and `_gameOver`. Nothing turns those flags into one state. Each handler combines them itself. `StartPressed` checks `!_gameStarted` first, then `_gameOver`, and otherwise toggles the pause, returning early from branches that are already exclusive. `QuitPressed` checks `!_gameStarted || _gameOver || _gamePaused` and quits, and otherwise toggles the pause. It has the same redundant `return` followed by an `else`. Both methods encode the same priority: not started beats game over, and game over beats paused. They encode it in two different shapes, so a reader has to check them against each other to see that they agree.

`TogglePause` repeats itself in a smaller way. Its two branches differ only in the time scale they set and the state they pass to `SetCanvas`. `SetCanvas` then turns every canvas off and runs a switch that repeats `gameObject.SetActive(true)` in each case. The part that actually matters, which canvas goes with which state, is mixed in with the activation calls.

The cleanest fix is to name the state the flags already describe. I will add a private, read-only `CurrentState` of type `E_GameState`. It returns `Intro` when the game has not started, `GameOver` when `_gameOver` is set, `Paused` when `_gamePaused` is set, and `Playing` otherwise. The order of those checks is the priority both handlers use today, so it now lives in one place. The comment that explained the started-first ordering in `StartPressed` moves onto this property, because that is where the ordering now sits.

`StartPressed` becomes a switch on `CurrentState`. `Intro` starts the intro, `GameOver` reloads scene 0, and anything else toggles the pause. `QuitPressed` becomes a single test. If the state is `Playing` it toggles the pause; otherwise it quits. The negation of `!_gameStarted || _gameOver || _gamePaused` is `_gameStarted && !_gameOver && !_gamePaused`, and that is exactly the condition under which `CurrentState` reaches `Playing`. So the quit decision is unchanged for every combination of flags. Its existing comment about quitting from title, game-over and pause, and about needing two presses mid-run, stays true as written.

I considered reusing `E_GameState` for this even though its values are named after UIs. The alternative is a separate enum, which would add a type that mirrors the existing one almost value for value. The four values `Intro`, `Paused`, `Playing` and `GameOver` are already how the file talks about the run. `NoUI` simply never comes out of the property. Keeping the property private means no other script gains a new dependency. The flags stay public and writable as they are.

`TogglePause` keeps flipping `_gamePaused` first. It then sets `Time.timeScale` to 0 or 1 with a conditional expression and calls `SetCanvas(CurrentState)`. The time scale is still set before the canvas changes, as it is now. The comment about a zero time scale freezing the combo timer and fuel drain stays next to the time-scale line.

Passing `CurrentState` instead of a literal is only safe because of where `TogglePause` is reached from. It is private, and its only callers are the two handlers, both of which call it only when the game has started and is not over. Under those conditions, after the flip, `CurrentState` is `Paused` when the flag is now true and `Playing` when it is false. Those are the two literals the old branches passed. If someone later calls `TogglePause` from the intro, the canvas would follow the real state instead of jumping to the main or pause canvas. I think that is the more honest behaviour, but nothing does that today.

`SetCanvas` keeps its four unconditional `SetActive(false)` calls in the same order. It then asks a small private `CanvasFor` switch which canvas belongs to the state, and activates that canvas if there is one. The mapping itself is unchanged: `Intro` to `IntroCanvas`, `Paused` to `PauseCanvas`, `Playing` to `MainCanvas`, `GameOver` to `GameOverCanvas`, and anything else to no canvas.

I deliberately do not collapse `SetCanvas` into four `SetActive(_state == ...)` calls, although that would be shorter. `PlayerOneRanOutOfFuel` calls `SetCanvas(E_GameState.GameOver)` every frame once the fuel is gone. Today that turns the game-over canvas off and on again each time, which fires disable and enable on whatever sits under it. A version that only sets each canvas to its final value would stop that cycle, and components on the canvas could notice the difference. Turning everything off first and then turning one canvas on keeps exactly the current sequence of activation changes.

The null check on the canvas returned by `CanvasFor` only matters for states without a canvas, such as `NoUI`. Those still leave all four hidden, and I am rewording the comment to say "a state with no canvas of its own" instead of "no case below". An unassigned canvas field would still throw on the earlier `SetActive(false)` before the lookup runs, just as it does now.

Here are two worked examples with concrete flags. First, Start is pressed with `_gameStarted` true, `_gamePaused` true and `_gameOver` false. The old code skips the intro branch, skips the reload branch and toggles. The pause becomes false, the time scale 1, and the canvas `Playing`, so only `MainCanvas` is active. Under the new code `CurrentState` is `Paused`, so the switch falls to the default and toggles. After the flip `CurrentState` is `Playing`, the time scale becomes 1, and `CanvasFor` returns `MainCanvas`. The result is the same.

Second, suppose the run ended while the flags read started, paused and over all true. The old Start reloads scene 0 because `_gameOver` is checked before the toggle, and the old Quit quits because the condition is true. The new `CurrentState` returns `GameOver` before it ever looks at `_gamePaused`, so Start reloads and Quit quits. With every flag false, both versions start the intro on Start and quit on Quit.

The header comment currently says that `StartPressed` and `QuitPressed` read the flags together. After this change they read one state derived from those flags, so I am updating that sentence. Nothing else in the file mentions how the handlers decide. `PlayerOneRanOutOfFuel` and `IntroComplete` still set the flags directly. I leave them alone because they write the flags rather than read them, and the fuel handler's explicit `GameOver` canvas does not depend on `_gameStarted`.

A test should drive every one of the eight combinations of the three flags through `StartPressed` and `QuitPressed`. It should check which of intro start, reload, toggle or quit happens, and after a toggle it should check the time scale and the single active canvas. A separate case should call `SetCanvas` with `NoUI` and confirm that all four canvases are inactive. Another should call it twice with `GameOver` and confirm the game-over canvas goes through disable and enable each time, as it does today.

@@ -3,7 +3,8 @@
  * states, and passes changes to listeners through static events. Each UpdateComboCount call adds
  * one to the combo and restarts a one-second timer. When Update sees that timer run out, it adds
  * the combo times scoreMultiplier to ScoreCount and broadcasts both values. StartPressed and
- * QuitPressed read the flags together to choose between intro, scene reload, pause and quit.
+ * QuitPressed read one state derived from those flags to choose between intro, scene reload,
+ * pause and quit.
  * ObstacleDestroyed spawns weapon boxes and forces one after a run of obstacles with no item.
  */
 using System.Collections;
@@ -62,6 +63,30 @@
     public bool _gameStarted;
     public bool _gamePaused;
     public bool _gameOver;
+
+    /// <summary>
+    /// The single state the three flags describe. The started check comes first, so before the
+    /// intro ends this is always Intro, and GameOver wins over Paused.
+    /// </summary>
+    E_GameState CurrentState
+    {
+        get
+        {
+            if (!_gameStarted)
+            {
+                return E_GameState.Intro;
+            }
+            if (_gameOver)
+            {
+                return E_GameState.GameOver;
+            }
+            if (_gamePaused)
+            {
+                return E_GameState.Paused;
+            }
+            return E_GameState.Playing;
+        }
+    }
 
     [Header("Canvases")]
     public Canvas MainCanvas;
@@ -219,21 +244,19 @@
 
     public void StartPressed()
     {
-        // The started check comes first, so before the intro ends Start always begins the intro,
-        // and it only reloads scene 0 after game over.
-        if (!_gameStarted)
-        {
-            introController.StartPlayIntro();
-            return;
-        }
-        else if (_gameOver)
-        {
-            SceneManager.LoadScene(0);
-            return;
-        }
-        else
-        {
-            TogglePause();
+        // Before the intro ends Start always begins the intro, and it only reloads scene 0 after
+        // game over; while playing or paused it toggles the pause.
+        switch (CurrentState)
+        {
+            case E_GameState.Intro:
+                introController.StartPlayIntro();
+                break;
+            case E_GameState.GameOver:
+                SceneManager.LoadScene(0);
+                break;
+            default:
+                TogglePause();
+                break;
         }
     }
 
@@ -241,15 +264,13 @@
     {
         // From the title, game-over or pause states Quit exits the application. During play it
         // only pauses, so quitting mid-run takes two presses.
-        if (!_gameStarted || _gameOver || _gamePaused)
+        if (CurrentState == E_GameState.Playing)
+        {
+            TogglePause();
+        }
+        else
         {
             Application.Quit();
-            return;
-        }
-        else
-        {
-
-            TogglePause();
         }
     }
 
@@ -257,44 +278,41 @@
     {
         _gamePaused = !_gamePaused;
 
-        if (_gamePaused)
-        {
-            // A zero timeScale makes Time.deltaTime zero, which freezes the combo timer and the
-            // fuel drain while the game is paused.
-            Time.timeScale = 0f;
-            SetCanvas(E_GameState.Paused);
-        }
-        else
-        {
-            Time.timeScale = 1f;
-            SetCanvas(E_GameState.Playing);
-        }
+        // A zero timeScale makes Time.deltaTime zero, which freezes the combo timer and the
+        // fuel drain while the game is paused.
+        Time.timeScale = _gamePaused ? 0f : 1f;
+        SetCanvas(CurrentState);
     }
     public void SetCanvas(E_GameState _state)
     {
-        // All canvases are turned off first so that at most one is active. A state with no case
-        // below, such as NoUI, leaves them all hidden.
+        // All canvases are turned off first so that at most one is active. A state with no
+        // canvas of its own, such as NoUI, leaves them all hidden.
         IntroCanvas.gameObject.SetActive(false);
         MainCanvas.gameObject.SetActive(false);
         GameOverCanvas.gameObject.SetActive(false);
         PauseCanvas.gameObject.SetActive(false);
 
+        Canvas shown = CanvasFor(_state);
+        if (shown != null)
+        {
+            shown.gameObject.SetActive(true);
+        }
+    }
+
+    Canvas CanvasFor(E_GameState _state)
+    {
         switch (_state)
         {
+            case E_GameState.Intro:
+                return IntroCanvas;
+            case E_GameState.Paused:
+                return PauseCanvas;
+            case E_GameState.Playing:
+                return MainCanvas;
+            case E_GameState.GameOver:
+                return GameOverCanvas;
             default:
-                break;
-            case E_GameState.Intro:
-                IntroCanvas.gameObject.SetActive(true);
-                break;
-            case E_GameState.Paused:
-                PauseCanvas.gameObject.SetActive(true);
-                break;
-            case E_GameState.Playing:
-                MainCanvas.gameObject.SetActive(true);
-                break;
-            case E_GameState.GameOver:
-                GameOverCanvas.gameObject.SetActive(true);
-                break;
+                return null;
         }
     }
 }
